The journal consultation screen reads its journals and monthly rows once, when it opens. Double-clicking a period sends the user to free entry, but on coming back the grid still shows the figures from before the entry, and the only way to see current ones is to close the screen and reopen it. The grid should show up-to-date rows when the user returns after opening a period this way, and pressing F5 should refresh it at any time. A refresh must keep expanded journals open and the selected period selected, and a failed read must not empty the grid.

The only place where this screen reads data is Form1_Load. It gives both adapters the GcConnection, then calls Fill on Journal and on ViewJournalMois with ClasseStatic.Exercice. Nothing afterwards asks the database again, so the grid is a snapshot of the moment the screen opened. That would be harmless for a pure list, but double-clicking a period row opens the free-entry form on that period and journal. The screen therefore sends the user off to do the very work that probably makes its own rows out of date.

Take exercise 2024, with journal "AC" expanded and its period "03" selected. The user double-clicks that row, the handler puts 1 March 2024 in txtMois and "AC" in CbJournal, and an entry is saved. Back on the consultation, the present lines leave the "03" row exactly as it was read at load, whatever was saved. With the new lines, the return triggers a fresh read, "AC" is expanded again and "03" becomes the active row again, now with current values.

The simplest idea is to call the two Fill methods again on DsCsJrn1, but I do not trust it for a second pass. A generated adapter normally clears its table before filling, and clearing Journal while ViewJournalMois still holds child rows can be refused if the relation carries a foreign key constraint. Clearing the whole dataset first avoids that, yet it leaves an empty grid if the query then fails. I prefer to fill an empty clone and only touch DsCsJrn1 once both reads have succeeded: Clear on the dataset, then Merge. Clone rather than a newly constructed dataset matters too, because it carries over the structure and the constraint setting of the one in use.

The first load can go through the same method. It still reads Journal first and ViewJournalMois second, for the same exercise, and merging into an empty dataset ends with the same rows. Having one reading path means the opening and the refresh cannot drift apart. The connection assignment stays in the load handler, ahead of the call, so the requirement stated in its comment still holds.

Replacing the rows destroys the grid's row objects, and with them the expansion state and the active row. I therefore have to note these before the read and put them back by value. The handler already relies on two cells of a period row, Journal and SPeriode, and together they identify a period well enough. I do not know what the key column of the journal band is called, so I work from the period rows alone: each one gives its journal code and, through ParentRow, the journal row to test or expand. In the example, the notes taken are a list holding "AC", the active journal "AC" and the active period "03".

This choice has limits that I accept. A journal without any period row is not remembered, but it has nothing to unfold either. If the active row is a journal rather than a period, it is not reselected, though its expansion is kept. If the selected period no longer exists after the read, no row matches and none is activated, which is better than landing on a neighbour. A journal that is new since the last read simply arrives collapsed.

For the trigger, reloading on every activation is tempting because it would cover all cases, but it runs two queries each time the window comes forward. It is also risky when a query fails: an error dialog closing could reactivate the window and start the failing read again. I prefer a flag raised at the end of the double-click handler and consumed by the next activation. It is lowered before the read starts, so a failure gives one error and not a series.

The flag covers one return per double-click. If the user then switches back and forth to the entry form by hand, or enters movements from elsewhere, F5 is the answer. I handle it in ProcessCmdKey because that sees the key while the focus is in the grid, without depending on a key preview setting. Any other key goes on to the base form as before. Whether GcFrmBase already gives F5 a meaning still has to be checked, since this override would take precedence.

Errors keep their current route: I catch nothing, so a failing Fill raises from the refresh just as it does from the load handler today. The difference is what remains on screen, namely the rows read before. The main form creates this screen through its parameterless constructor in two places, and nothing here asks those callers for anything new.

A test should pin down the round trip: load, expand one journal, activate a period, change its figures in the database, send F5, then check the new value, the expansion and the active row. A second case should make the read fail and confirm that the row counts of both tables are unchanged. A third should open a period by double-click, activate the screen twice and check that only the first activation reads. Refreshing twice in a row is worth including as well, because it would reveal duplicated rows if the dataset were not cleared before the merge.

@@ -2,9 +2,12 @@
  * Lists the journals for ClasseStatic.Exercice in a read-only grid, with per-period rows nested
  * under each journal. On load, both table adapters share the base form's GcConnection and fill the
  * Journal and ViewJournalMois tables of one dataset. Double-clicking a period row opens the
- * free-entry form on that period and journal.
+ * free-entry form on that period and journal. The rows are read again on the first return to this
+ * form after such a double-click, and whenever F5 is pressed; expanded journals and the active
+ * period are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DllBase;
@@ -31,14 +34,15 @@
         private BindingSource viewJournalMoisBindingSource;
         private global::Ecritures.DsCsJrnTableAdapters.ViewJournalMoisTableAdapter viewJournalMoisTableAdapter;
         private System.ComponentModel.IContainer components = null;
+        // True from a double-click on a period until this form is next activated.
+        private bool retourDeSaisie = false;
         #endregion
 
         private void Form1_Load(object sender, EventArgs e)
         {
             // Both adapters must get this connection before their Fill calls run.
             journalTableAdapter.Connection = viewJournalMoisTableAdapter.Connection = this.GcConnection;
-            journalTableAdapter.Fill(DsCsJrn1.Journal, ClasseStatic.Exercice);
-            viewJournalMoisTableAdapter.Fill(DsCsJrn1.ViewJournalMois, ClasseStatic.Exercice);
+            ChargerJournaux();
 
         }
 
@@ -47,6 +51,51 @@
 
 
           #region Méthode Private
+
+        private void ChargerJournaux()
+        {
+            // Both reads go to an empty copy, so a failed query leaves the displayed rows alone.
+            DsCsJrn lecture = (DsCsJrn)DsCsJrn1.Clone();
+            journalTableAdapter.Fill(lecture.Journal, ClasseStatic.Exercice);
+            viewJournalMoisTableAdapter.Fill(lecture.ViewJournalMois, ClasseStatic.Exercice);
+            DsCsJrn1.Clear();
+            DsCsJrn1.Merge(lecture);
+        }
+
+        private System.Collections.IEnumerable LignesPeriode()
+        {
+            return ultraGrid1.DisplayLayout.Bands[1].GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow);
+        }
+
+        private void RechargerJournaux()
+        {
+            // The grid rows are replaced by the reload, so the state is kept by cell values.
+            List<string> journauxOuverts = new List<string>();
+            string journalActif = null;
+            string periodeActive = null;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ligne in LignesPeriode())
+            {
+                string journal = ligne.Cells["Journal"].Text;
+                if (ligne.ParentRow.Expanded && !journauxOuverts.Contains(journal))
+                    journauxOuverts.Add(journal);
+                if (ligne == ultraGrid1.ActiveRow)
+                {
+                    journalActif = journal;
+                    periodeActive = ligne.Cells["SPeriode"].Text;
+                }
+            }
+
+            ChargerJournaux();
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ligne in LignesPeriode())
+            {
+                string journal = ligne.Cells["Journal"].Text;
+                if (journauxOuverts.Contains(journal))
+                    ligne.ParentRow.Expanded = true;
+                if (journal == journalActif && ligne.Cells["SPeriode"].Text == periodeActive)
+                    ligne.Activate();
+            }
+        }
 
         private void ultraGrid1_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
@@ -76,11 +125,33 @@
                 // with the current culture.
                 f1.txtMois.Value = Convert.ToDateTime("1/" + e.Row.Cells["SPeriode"].Text + "/" + ClasseStatic.Exercice);
                 f1.CbJournal.Value = e.Row.Cells["Journal"].Text;
+                retourDeSaisie = true;
             }
         }
         #endregion
 
        
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (retourDeSaisie)
+            {
+                // Lowered first, so a failed read is not repeated at each activation.
+                retourDeSaisie = false;
+                RechargerJournaux();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RechargerJournaux();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
